Closing the script play report form while a run is in progress only hides the form. Scripted play mode stays on, the start button stays disabled, and the player keeps whatever level and resources the run had reached, so ordinary play continues from a corrupted state. Closing should abandon the run and restore defaults, even if a level map is still loading. Closing with no scripted play active must leave the player untouched.

The start handler calls SetDefaults on the player, sets ScriptedPlayMode to true and disables the start button. According to the class comment, that state is undone only after Consts.LEVELS_COUNT. The close handler does nothing except call Hide, so closing early skips the clean-up. If Hide deactivates the object, which is probable, Unity also drops the pending PlayNextLevel coroutine and the run may never reach its end. If it does not, the run carries on behind a closed form. Neither is what someone pressing close expects.

I want the close handler to do what a finished run does: turn scripted mode off, make the button interactable and call SetDefaults. It must do so only when a run is active, because an unconditional SetDefaults would wipe a player who merely opened the form and closed it. ScriptedPlayMode already marks an active run, so I test that and avoid a second flag that would have to be kept in step. It still has to be checked that no other feature leaves that mode on while this form is open, since closing would then reset the player too.

Stopping the coroutine by name covers a close during the WaitForEndOfFrame pause, and it matches the string form in which the coroutine is started. It does not cover a close after LoadMap has been called, because the callback is then held by the loader and may still arrive. Checking ScriptedPlayMode inside the callback would be simpler, but it fails if the user reopens the form and starts again before the old map arrives: the mode is true once more, and the old map would be taken for one of the new run's levels. So I keep a counter, _playRun, which closing increments. Each load remembers the value it started with and passes the map on to OnMapLoadComplete only if the value still matches. Otherwise it just unloads the map, so nothing from the abandoned run stays loaded.

Take a close while level 50 is loading. Today ScriptedPlayMode remains true, CurrentLevelNumber remains 50 and the button remains disabled. With the change, the mode is false, the player is back to defaults and the button works. If that was the first run, the load captured 0 and the counter is now 1, so the late map is unloaded and no further level begins. With ScriptedPlayMode false, closing just calls Hide, as it does now.

A test should pin down four cases: closing during the frame wait, closing during a load, closing and restarting before the old load completes, and closing with scripted mode off, where the player's values must not move. Two comments need mending as well, since both say that the clean-up or the button's return happens only when the run finishes. Any other route that hides the form without going through this handler would still leave the run active, and that is worth checking separately.

@@ -3,7 +3,8 @@
  * the player's resources. The start button resets the player, turns on ScriptedPlayMode and starts
  * the PlayNextLevel coroutine. Each map load calls back OnMapLoadComplete, which prints a row for
  * normal levels, moves to the next level and starts the coroutine again. The loop stops after
- * Consts.LEVELS_COUNT, when it restores defaults and turns scripted mode off.
+ * Consts.LEVELS_COUNT, when it restores defaults and turns scripted mode off. The close button
+ * abandons a run in progress with the same clean-up.
  */
 using X_UniTMX;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private Text _reportText;
     private Button _startPlayButton;
     private MapLoader _mapLoader;
+    // Changes whenever a run is abandoned, so that a map load it left behind can be recognised.
+    private int _playRun;
 
     #endregion
 
@@ -39,7 +42,24 @@
 
     public void ScriptPlayReportButtonCloseOnClick()
     {
+        if (Singleton<GameManager>.Instance.ScriptedPlayMode)
+        {
+            AbandonPlay();
+        }
         Hide();
+    }
+
+    /// <summary>
+    /// Ends a run before its last level and restores the state that the start button changed.
+    /// </summary>
+    private void AbandonPlay()
+    {
+        // A map that is already loading still calls back; the new number makes that call stale.
+        _playRun++;
+        StopCoroutine("PlayNextLevel");
+        _startPlayButton.interactable = true;
+        Singleton<GameManager>.Instance.ScriptedPlayMode = false;
+        Singleton<GameManager>.Instance.Player.SetDefaults();
     }
 
     /// <summary>
@@ -135,7 +155,13 @@
         _startPlayButton.interactable = false;
         // The one-frame wait lets the progress text draw before the map load starts.
         yield return new WaitForEndOfFrame(); // for the Loading text
-        _mapLoader.LoadMap(Singleton<GameManager>.Instance.Settings.User.GetCurrentLevelName(), OnMapLoadComplete);
+        int playRun = _playRun;
+        _mapLoader.LoadMap(Singleton<GameManager>.Instance.Settings.User.GetCurrentLevelName(), (Map map) =>
+        {
+            // A map requested by an abandoned run is only unloaded.
+            if (playRun == _playRun) OnMapLoadComplete(map);
+            else _mapLoader.UnloadCurrentMap();
+        });
     }
 
     public void ScriptPlayReportStartPlayButtonOnClick()
@@ -143,7 +169,7 @@
         Singleton<GameManager>.Instance.Player.SetDefaults();
         Singleton<GameManager>.Instance.ScriptedPlayMode = true;
         // Stops the anti-click logic from re-enabling the button during the run; it is made
-        // interactable again only when the run finishes.
+        // interactable again only when the run finishes or is abandoned by closing the form.
         _startPlayButton.gameObject.GetComponent<UIButton>().AllowInteractableAfterAntiClick = false;
         _startPlayButton.interactable = false;
         _reportText.text = string.Empty;
